A video format preset gives no clue when something is wrong with it. If the translation for its name, suffix, size or frame rate is missing, it silently ends up with blank or odd text. If its source info is null, nothing happens until a format is compared against it, and the resulting null reference does not say which preset is at fault. Please have presets report these situations in the diagnostic trace, with enough detail to identify the string or preset concerned. Texts, comparison results and exceptions must stay exactly as they are now.

A preset takes four UIDs, turns each into display text once in its constructor, and stores whatever StringTranslator.GetString gives back. Nothing inspects the result. If a lookup yields null for the size, Size is simply null. The suffix is quieter still: it is appended with +=, and appending null to a string changes nothing, so the name looks complete while part of it is lost.

The second blind spot is VideoSourceInfo. It is a public auto-property, so a null can arrive through the constructor or through any later assignment, and both are accepted without a word. The failure comes only in IsVideoFormat, where s.VideoFormat is read on the null. Code elsewhere in the program walks VideoFormatPresets.Presets in foreach loops, so a bare null reference from inside such a loop would leave open which preset caused it.

I want the report made where the information is still at hand. For strings that is right at the lookup, because only there are the UID and the returned text both known; once Name is assembled, the two UIDs behind it are gone. A small private helper does the lookup, checks the text and returns it untouched, and all four lookups go through it. For the source info I report at two moments: in the setter, which is when the null comes in, and in IsVideoFormat, just before the comparison fails. The first points towards the cause, the second explains the exception.

What counts as missing text needs some care. I do not know for certain what StringTranslator does with an unknown UID; it probably returns null, an empty string or the UID itself, and that should be checked. The helper warns in all three cases, since none of them is useful to show to a user. A translation that is deliberately empty would also cause a warning, which I accept because it costs one trace line and alters nothing. If the translator marks unknown strings in some other way, the condition has to be widened.

Take a preset whose name UID gives "HD" and whose suffix UID "Preset.Suffix" gives null. At present Name becomes "HD" and nobody is told. With the change Name is still "HD", and a warning says there is no display text for the name suffix string 'Preset.Suffix'. Now take the same preset, with size "1280x720" and frame rate "50p", and set its source info to null. Today the assignment is silent and IsVideoFormat throws a NullReferenceException. Afterwards the assignment traces a warning carrying 'HD' (1280x720, 50p), and IsVideoFormat traces an error with the same details before throwing the same exception.

I considered throwing an ArgumentNullException on a null source info, which would be louder. But that would reject an assignment that is accepted today, and presets are built in the static constructor of VideoFormatPresets, where an exception would make the whole class unusable. Returning false from IsVideoFormat for a null would hide the fault instead of exposing it. So this stays purely diagnostic. I use System.Diagnostics.Trace because it comes with the framework and needs only one more using directive; the trace calls take effect only in builds that define TRACE, which is probably the case here but worth confirming.

To observe assignments, the auto-property needs an explicit backing field. The public shape stays the same: same name, type and accessors. The constructor already assigns Name, Size and Framerate before VideoSourceInfo, so the setter's message has those details even when the null comes from the constructor. I do not trace successful comparisons or ordinary lookups, since those would bury the few lines that matter.

A test can attach a trace listener and construct a preset with a null source info, expecting a single warning about it and no exception. Calling IsVideoFormat on that preset should then add one error and still throw NullReferenceException. A preset with valid strings and a real source info should produce no output at all, and a lookup without usable text should produce a warning containing its UID while the property keeps exactly what the translator returned.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
@@ -29,7 +30,21 @@
             /// <summary>
             /// Gets or sets a <see cref="Braveren.PinnacleServices.VideoSourceInfo"/> that holds a <see cref="Braveren.PinnacleServices.VideoFormat"/> that represents the preset.
             /// </summary>
-            public VideoSourceInfo VideoSourceInfo { get; set; }
+            public VideoSourceInfo VideoSourceInfo
+            {
+                get { return videoSourceInfo; }
+                set
+                {
+                    // Null is accepted here but makes IsVideoFormat throw later, so report it as it comes in.
+                    if (value == null)
+                    {
+                        Trace.TraceWarning("Video format preset '{0}' ({1}, {2}): VideoSourceInfo is set to null.", Name, Size, Framerate);
+                    }
+
+                    videoSourceInfo = value;
+                }
+            }
+            private VideoSourceInfo videoSourceInfo;
 
             /// <summary>
             /// Gets or sets the <see cref="VideoStandard">standard</see> of the preset.
@@ -48,17 +63,17 @@
             public Preset(string nameUid, string sizeUid, string framerateUid, VideoSourceInfo videoSourceInfo, VideoStandard standard, string nameSuffixUid = null)
             {
                 // The name is looked up once here; later language changes do not update it.
-                Name = StringTranslator.GetString(nameUid);
+                Name = GetDisplayString(nameUid, "name");
                 // A null suffix UID leaves the name as the base string only.
                 if (nameSuffixUid != null)
                 {
-                    Name += StringTranslator.GetString(nameSuffixUid);
+                    Name += GetDisplayString(nameSuffixUid, "name suffix");
                 }
 
                 // Size and frame rate hold display text, not values; compare formats through
                 // IsVideoFormat instead.
-                Size = StringTranslator.GetString(sizeUid);
-                Framerate = StringTranslator.GetString(framerateUid);
+                Size = GetDisplayString(sizeUid, "size");
+                Framerate = GetDisplayString(framerateUid, "frame rate");
                 VideoSourceInfo = videoSourceInfo;
                 Standard = standard;
             }
@@ -69,10 +84,30 @@
             /// <returns><b>true</b> if the specified <see cref="Braveren.PinnacleServices.VideoFormat"/> corresponds to this preset, <b>false</b> otherwise.</returns>
             public bool IsVideoFormat(VideoFormat videoFormat)
             {
-                // Throws if VideoSourceInfo has been set to null.
                 VideoSourceInfo s = VideoSourceInfo;
+                // The comparison throws if VideoSourceInfo has been set to null; tell which preset it is first.
+                if (s == null)
+                {
+                    Trace.TraceError("Video format preset '{0}' ({1}, {2}) has no VideoSourceInfo; the format comparison will fail.", Name, Size, Framerate);
+                }
+
                 // Bitrate is ignored, so presets differing only in bitrate match the same format.
                 return s.VideoFormat.EqualsIgnoreBitrate(videoFormat);
+            }
+
+            /// <summary>
+            /// Looks up a display string and traces a warning if there is no usable text for it.
+            /// </summary>
+            private static string GetDisplayString(string uid, string part)
+            {
+                string text = StringTranslator.GetString(uid);
+                // The text is passed on as it is; the warning only tells which string to look for.
+                if (string.IsNullOrEmpty(text) || text == uid)
+                {
+                    Trace.TraceWarning("Video format preset: no display text for the {0} string '{1}'.", part, uid);
+                }
+
+                return text;
             }
         }
     }
